The update tests only ever check that the Updater fills an empty folder, and they judge the fetched files by length alone. Real updates run over an earlier installation: older copies of the program and its library are already there. Nothing checks that the Updater replaces them rather than skipping them or writing over them without truncating. A file with the right length but wrong bytes also passes today. The fetched files should match the build's copies byte for byte, both in a fresh folder and in one that holds stale files.

Today the suite has two places where files come over the FTP stand-in. The first is the check test, which lets UpdateProvider.CheckUpdates fetch Updater.exe into a fresh folder. The second is the Updater test, which runs Updater.exe with mono in another fresh folder. Both judge the result the same way: they compare the length of the file in the folder with the length of the file of the same name in the build folder. The Updater test does this for three names, ThermalConductivity.exe, ThermalConductivity.db and EntityFramework.dll, written inline as an array in its foreach.

Comparing lengths is a weak test. A transfer that changes bytes but keeps the length passes. So does a download that stopped early and left a file the right size. Any file that only happens to have the served size passes too. The server script gets the build folder as its first argument, and the tests already expect the fetched files to match the build's. So the served files are probably plain copies of the build's files, and comparing the bytes is no stricter than what the tests already assume. I want one small assertion that reads both files with File.ReadAllBytes and hands the arrays to Assert.Equal, which compares them element by element. It replaces the length comparison in both tests.

The bigger gap is that the Updater only ever sees a folder holding nothing but itself. An updater's normal job is to run over an older installation. In that folder ThermalConductivity.exe and EntityFramework.dll already exist. Three failure modes go unseen today. The Updater could skip files that already exist. It could skip files whose timestamps it takes as current. Or it could open an existing file and write the new bytes over the start without cutting off the rest. I want a new test that builds such a folder and then checks that every served file matches the build byte for byte.

The stale files need to be chosen so that each failure mode really shows. The stale ThermalConductivity.exe is a file of zero bytes whose length is the build's length plus 4096. If the Updater writes the served program over it without truncating, the first part matches and 4096 zero bytes stay at the end. Both the length and the content then differ from the build. The stale EntityFramework.dll is the five characters "stale", which is shorter than any real library. It shows whether a file is skipped or left partly written. I also set both files' last write time to the start of 2000. That way an Updater that only fetches what looks newer than the local copy has every reason to replace them. The test does not pre-place ThermalConductivity.db. Whether an update should overwrite a user's database is a separate question that I do not want to decide here, so the db is only checked as a fetched file, as it is today.

Two examples. With a padded program of served length L plus 4096, an Updater that writes without truncating leaves a file of length L plus 4096. An Updater that truncates leaves exactly the build's bytes. With the five-byte dll, a skipping Updater leaves five bytes. The new assertion fails on the first differing element, while a correct run passes. Suppose instead a fetched file has the build's length but one corrupted byte. The current length comparison passes it, and the byte comparison fails it.

The Updater starts ThermalConductivity.exe in its folder before it exits, so the new test has to find and kill that process just as the existing test does. The existing test finds it inline. It starts bash with a loop over /proc that compares each process's cwd with the folder and greps its cmdline for ThermalConductivity.exe, then splits the ids out of standard output. Copying that long, escape-heavy command line into a second test would be fragile. So I move it into a static helper that takes the folder and returns the ids. The bash command stays character for character the same. The helper also disposes the bash process, which the inline code never did. ReadToEnd only returns once bash closes its output, so the result is the same.

The kill loop in the finally block also becomes a small static helper, so both Updater tests clean up the same way. It keeps the present behaviour of calling Process.GetProcessById on each parsed id and then Kill. I leave its handling of processes that may already have exited as it is. The comment about the finally block still holds for both tests.

The three served names become a static array next to Build, so the existing test and the new one check the same set of files. It sits with the other shared state at the top of the class and gets a short summary in the same style as the root field's. The name list itself stays as it is: ThermalConductivity.exe, ThermalConductivity.db and EntityFramework.dll.

In the check test, only the Updater.exe assertion changes, from a length comparison to the byte comparison. The rest of that test stays as it is: the returned value, Program.UpdaterVersion, the rewrite of Version.xml, and the check that no second download happens. This makes the first half of the test stricter without changing what it covers.

The new test gets its own folder, root plus "-stale", in the same pattern as "-check" and "-program". Each test instance has a fresh GUID root and its own server, so the folders never collide. The /proc scan compares the exact folder path, so it cannot pick up a program started by another test. The test copies Updater.exe from the build into the folder first, the same way the existing test does, and runs it with the same mono command line and credentials.

I also looked at other options and set them aside. Checking whether unknown files in the folder are deleted or kept, or whether the db is preserved, would mean guessing intent the code does not show. Stretching the check test to a stale Updater.exe would be a second feature. Keeping length checks and adding a content hash would only make the test longer for no gain over comparing the arrays directly. Loading whole files into memory is fine at these sizes, and a failure message from Assert.Equal names the first differing index, which is exactly what I want to know.

Nothing outside the class depends on these tests, and no check is dropped or loosened. Both existing comparisons only get stricter. The Updater test still asserts that a program was started and still covers the same three files. The server arguments, the constructor's port wait and Dispose all stay untouched, so every test keeps the same fixture.

What the new test pins down, then, is this: after one Updater run over a folder with older, differently sized and back-dated copies, every served file is identical to the build's, and the program has been started from that folder.

@@ -23,6 +23,10 @@
     public class UpdateTests : IDisposable
     {
         static readonly string Build = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The files the Updater is expected to fetch next to itself, as copies of the build's own.
+        /// </summary>
+        static readonly string[] Served = { "ThermalConductivity.exe", "ThermalConductivity.db", "EntityFramework.dll" };
         /// <summary>
         /// A fresh GUID per instance keeps each test's server root and folders apart. The check
         /// test writes Version.xml here to change what the server reports.
@@ -67,6 +71,32 @@
                 process.WaitForExit();
         }
 
+        /// <summary>
+        /// Lists the ids of the ThermalConductivity.exe processes whose working directory is the
+        /// given folder, which is how the program started by the Updater is recognised.
+        /// </summary>
+        static string[] ProgramsStartedIn(string folder)
+        {
+            using (var scan = Process.Start(new ProcessStartInfo("bash", $"-c \"for p in /proc/[0-9]*; do [ \\\"$(readlink $p/cwd)\\\" = '{folder}' ] && grep -q ThermalConductivity.exe $p/cmdline && echo ${{p#/proc/}}; done; true\"")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+                return scan.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void Kill(string[] ids)
+        {
+            foreach (var id in ids)
+                Process.GetProcessById(int.Parse(id)).Kill();
+        }
+
+        /// <summary>
+        /// Compares a fetched file with the build's copy byte for byte, so that a truncated,
+        /// padded or partly overwritten file fails even when its length happens to match.
+        /// </summary>
+        static void AssertSameAsBuild(string name, string folder)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Build, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+        }
+
         [Fact]
         public void CheckReportsNewerVersionAndFetchesTheUpdater()
         {
@@ -80,7 +110,7 @@
                 Environment.CurrentDirectory = folder;
                 Assert.True(UpdateProvider.CheckUpdates());
                 Assert.Equal("2.0.0.0", Program.UpdaterVersion);
-                Assert.Equal(new FileInfo(Path.Combine(Build, "Updater.exe")).Length, new FileInfo(Path.Combine(folder, "Updater.exe")).Length);
+                AssertSameAsBuild("Updater.exe", folder);
 
                 // Once the served versions equal the program's own, the check returns false and
                 // must not download the updater again.
@@ -105,19 +135,46 @@
             // ThermalConductivity.exe there before it exits.
             Run("mono", $"Updater.exe {url} anonymous guest", folder);
             // The program that the Updater started runs from that folder.
-            var started = Process.Start(new ProcessStartInfo("bash", $"-c \"for p in /proc/[0-9]*; do [ \\\"$(readlink $p/cwd)\\\" = '{folder}' ] && grep -q ThermalConductivity.exe $p/cmdline && echo ${{p#/proc/}}; done; true\"")
-                { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var started = ProgramsStartedIn(folder);
             // The processes found are killed in the finally block even when an assertion fails.
             try
             {
                 Assert.NotEmpty(started);
-                foreach (var name in new[] { "ThermalConductivity.exe", "ThermalConductivity.db", "EntityFramework.dll" })
-                    Assert.Equal(new FileInfo(Path.Combine(Build, name)).Length, new FileInfo(Path.Combine(folder, name)).Length);
+                foreach (var name in Served)
+                    AssertSameAsBuild(name, folder);
             }
             finally
             {
-                foreach (var id in started)
-                    Process.GetProcessById(int.Parse(id)).Kill();
+                Kill(started);
+            }
+        }
+
+        [Fact]
+        public void UpdaterReplacesStaleFilesOfAnEarlierInstallation()
+        {
+            string folder = Directory.CreateDirectory(root + "-stale").FullName;
+            File.Copy(Path.Combine(Build, "Updater.exe"), Path.Combine(folder, "Updater.exe"));
+            // An earlier installation leaves older copies behind. The program file is padded past
+            // the served size, so that an Updater writing over it without truncating leaves its
+            // tail in place; the library is shorter than the served one.
+            string program = Path.Combine(folder, "ThermalConductivity.exe");
+            string library = Path.Combine(folder, "EntityFramework.dll");
+            File.WriteAllBytes(program, new byte[new FileInfo(Path.Combine(Build, "ThermalConductivity.exe")).Length + 4096]);
+            File.WriteAllText(library, "stale");
+            // Old timestamps keep an Updater that only fetches newer files from skipping them.
+            File.SetLastWriteTimeUtc(program, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(library, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            Run("mono", $"Updater.exe {url} anonymous guest", folder);
+            var started = ProgramsStartedIn(folder);
+            try
+            {
+                Assert.NotEmpty(started);
+                foreach (var name in Served)
+                    AssertSameAsBuild(name, folder);
+            }
+            finally
+            {
+                Kill(started);
             }
         }
 
